Item-based pin icons come out muddier than the items they show. Cells along the edge of a drawing, which are only partly opaque, get a darkened color, so silhouettes pick up a dark fringe inside the outline. The empty background around the item also skews the contrast boost. Painted cells should keep the real color of their visible pixels, and the contrast should be judged only against what is actually drawn.

When Pixelizar shrinks the item into the 16-cell grid, it sums each source pixel's color multiplied by its opacity into acc and its opacity into area. It then stores acc / n as the cell color. That is a premultiplied color, averaged over every pixel in the block, transparent ones included. Take a block of four pixels, two opaque red (200,40,40) and two fully transparent. acc is (400,80,80), area is 2 and n is 4. The stored color becomes (100,20,20) while cobertura is 0.5. Since 0.5 × 255 is above 110, the cell is painted, but at half the brightness of the red that is actually there. The existing comment admits that half-transparent cells come out darker. Every anti-aliased edge cell of an icon that passes the coverage threshold falls into this case, which is why the silhouette gets a dark rim just inside the outline.

The fix for the color is to divide by area instead of n. That un-premultiplies the sum, so the same block gives (200,40,40). A block with area 0 has no visible pixel at all. Dividing would be 0/0 there, so it keeps Vector3.zero. Its cobertura is 0, so it is never painted. cobertura itself still uses area / n, because the painted threshold is about mean opacity and must not move.

The second problem is Realcar. It runs over the whole cor array before the painted cells are chosen, and its contrast step pivots on the mean luma of every cell it receives. Empty cells inside the bounding box are black, so a thin diagonal item, mostly background, drags the mean close to zero. The contrast then pushes every real color upward instead of spreading them around their own average. With a mean of 20, a gray of 150 becomes 20 + 130 × 1.08 = 160.4. With the mean of the drawn cells, say 120, it becomes 120 + 30 × 1.08 = 152.4. The current comment even notes that transparent cells count toward the mean.

I could give Realcar the coverage array and weight its mean, but that changes its signature for no gain. The set that matters is already computed as pintar. So I build pintar first, copy those colors into their own array, boost only that array, and use it both for Paleta and for the nearest-color lookup. Realcar stays as it is, and its "mean of all cells" now simply means all painted cells. The placement loop walks pintar by position, so each cell index pairs with its boosted color. The palette input still holds only the painted cells, so transparent cells still take no palette slot.

If nothing passes the coverage threshold, Realcar gets an empty array. Its loops do nothing and the NaN mean is never used. Paleta already returns an empty palette for an empty list, and the icon stays transparent. Clamping is unchanged: Realcar still limits each channel to 0–255, and acc / area is a weighted mean of 0–255 values, so the byte casts remain safe. A test should pin down that a half-covered, painted block keeps its full source color. It should also check that adding empty margin inside the bounding box no longer changes the colors of the painted cells.

@@ -210,17 +210,14 @@
                             n++;
                         }
                     }
-                    // Dividing by n, not by area, averages the opacity-weighted color over every
-                    // pixel. Half-transparent cells therefore come out darker. cobertura is the mean
-                    // alpha, from 0 to 1.
-                    cor[py * largura + px2] = acc / n;
+                    // Dividing by area, not by n, undoes the opacity weighting, so a half-transparent
+                    // cell keeps the color of its visible pixels instead of fading toward black. A
+                    // cell with no visible pixel keeps zero color, and it is never painted anyway.
+                    // cobertura is the mean alpha, from 0 to 1.
+                    cor[py * largura + px2] = area > 0f ? acc / area : Vector3.zero;
                     cobertura[py * largura + px2] = area / n;
                 }
             }
-
-            // The boost runs over every cell, including cells that will be left transparent, so
-            // those cells also count toward the mean used for contrast.
-            Realcar(cor, 1.15f, 1.08f);
 
             var pintar = new List<int>();
             for (int i = 0; i < cobertura.Length; i++)
@@ -232,16 +229,20 @@
                     pintar.Add(i);
                 }
             }
-            // The palette is built only from painted cells, so transparent areas do not take up
-            // any of the 12 colors.
-            Vector3[] paleta = Paleta(pintar.Select(i => cor[i]).ToList(), Cores);
+            // Only painted cells are boosted, so the empty background around the item does not
+            // drag down the mean used for contrast. The palette is also built from these cells
+            // alone, so transparent areas do not take up any of the 12 colors.
+            Vector3[] pintadas = pintar.Select(i => cor[i]).ToArray();
+            Realcar(pintadas, 1.15f, 1.08f);
+            Vector3[] paleta = Paleta(pintadas.ToList(), Cores);
             // Centers the shrunk image in the 16×16 grid. Example: largura 16 and altura 8 give x0
             // 0 and y0 4.
             int x0 = (Lado - largura) / 2;
             int y0 = (Lado - altura) / 2;
-            foreach (int i in pintar)
-            {
-                Vector3 c = MaisProxima(paleta, cor[i]);
+            for (int k = 0; k < pintar.Count; k++)
+            {
+                int i = pintar[k];
+                Vector3 c = MaisProxima(paleta, pintadas[k]);
                 int x = i % largura;
                 int y = i / largura;
                 // The byte casts are safe in range because Limitar clamped each channel to 0–255,
